When a hash is written into an audio file that already has an ID3v1 tag, the album, year, comment, track number and genre in that tag are wiped along with the title and artist. Only the title and artist are needed for the identifier, so users lose metadata for no benefit, and the tag cannot be restored afterwards. Writing a hash should leave all those other fields of an existing tag exactly as they were. The hash must stay in the same place, and files without a tag should still get the same block as today.

AddMd5Hash reads the existing tag first, but it uses the result mainly to decide where to write. The block it writes starts as a fresh `new byte[128]`, and the comment above that line says outright that album, year, comment and genre are replaced by zero bytes. For a file that already carries a tag, the new block therefore erases fields that have nothing to do with the hash. The title and artist have to go, because they hold the identifier. The rest is collateral damage.

The loss is easy to miss because callers see only the returned string. The player code calls GetMd5Hash and trims the result, so a caller that just wants an identifier probably triggers the write the first time it meets a file. Somebody who opens a tagged song would not expect the album name to vanish. The genre is worse than blank: a zero genre byte is a valid ID3v1 value meaning Blues, so the file then makes a false statement.

The values needed to prevent this are already in hand. ReadTag fills Album, Year, Comments and Genre whenever HaveTag is true, and AddMd5Hash holds that object in `tag`. I only need to put those fields back into the new block when a tag exists. I do this in a small static helper, CopyKeptFields, which AddMd5Hash calls right after allocating the array and before the title is set.

An alternative is to read the raw 128 bytes again and overwrite the title and artist inside them. That needs another read of the file, and it also needs the old title and artist ranges to be cleared. A 32-character hash puts only 15 characters into the 30-byte title and 17 into the 30-byte artist, so the tail of a long old title would otherwise survive behind the hash. Starting from a zeroed array and copying in only the kept fields avoids that problem by construction.

The comment field needs care. ReadTag takes 30 characters from offset 97, which covers offsets 97 to 126. The zero byte at 125 and the track number at 126 are therefore already part of Comments, and copying that string restores both of them. Writing ZeroByte and TrackNumber separately would only repeat the same bytes. The genre at 127 lies outside the string, so it gets its own assignment. The text must be encoded as Latin-1 so that accented characters and binary bytes return unchanged. This relies on ReadTag decoding with the same encoding, which I have to confirm.

Reading and writing now depend on the same positions, so I name the offsets of the four kept fields as constants and use them in ReadTag as well as in the helper. The values stay 63, 93, 97 and 127, so what ReadTag returns does not change. The lengths stay as literals in ReadTag, because the helper writes each string at the length it was read.

Take a tag with album "Blue Hour", year "1998", track 7 and genre 17, and the hash 0123456789abcdef0123456789abcdef. The title becomes "0123456789abcde" and the artist part is "f0123456789abcdef", both now and afterwards. Under the present lines, bytes 63 to 127 are all zero, so album and year are empty, the track is 0 and the genre is 0. Under the new lines, "Blue Hour" is back at offset 63, "1998" at 93, byte 126 is 7 and byte 127 is 17. For a file without a tag, HaveTag is false, the helper is not called, and those bytes stay zero as they do today.

A test should write a hash into a file with a fully populated tag, including a non-ASCII album and a track number, and compare bytes 63 to 127 before and after. It should also check that no remnant of a 30-character title follows the hash, and that the file length is unchanged. A second case should pin the block for an untagged file. Files whose fields were already wiped cannot be repaired by this.

@@ -29,6 +29,12 @@
 
 public sealed class Id3TagV1Editor
 {
+    // Byte offsets of the ID3v1 fields that keep their content when a hash is written. ReadTag and
+    // CopyKeptFields share them so that each field goes back to where it was read.
+    private const int AlbumOffset = 63;
+    private const int YearOffset = 93;
+    private const int CommentsOffset = 97;
+    private const int GenreOffset = 127;
 
     public static string GetMd5Hash(string audioFilePath)
     {
@@ -69,9 +75,14 @@
             {
                 id3Stream.Seek(0, System.IO.SeekOrigin.End);
             }
-            // Only the TAG marker, title and artist are filled, so any album, year, comment or
-            // genre previously in the block is replaced by zero bytes.
+            // The block starts zeroed, so nothing of an old title or artist remains behind the
+            // hash. The other fields of an existing tag are carried over; a new tag leaves them
+            // zero.
             var id3Bytes = new byte[128];
+            if (tag.HaveTag)
+            {
+                CopyKeptFields(tag, id3Bytes);
+            }
             tag.Title = hash[..15];
             // For a 32-character hash, the title gets characters 0 to 14 and the artist the
             // remaining 17, written at byte offsets 3 and 33.
@@ -82,6 +93,20 @@
             binStream.Write(id3Bytes);
             binStream.Flush();
         }
+    }
+
+    /// <summary>
+    /// Copies the fields that do not hold the hash from an existing tag into a raw ID3v1 block.
+    /// </summary>
+    private static void CopyKeptFields(ID3TagV1 tag, byte[] id3Bytes)
+    {
+        // ReadTag decodes the block as Latin-1, so encoding the same way restores the exact bytes.
+        Encoding.Latin1.GetBytes(tag.Album).CopyTo(id3Bytes, AlbumOffset);
+        Encoding.Latin1.GetBytes(tag.Year).CopyTo(id3Bytes, YearOffset);
+        // The 30 comment characters include the zero byte and the track number at offsets 125 and
+        // 126, so those two need no write of their own.
+        Encoding.Latin1.GetBytes(tag.Comments).CopyTo(id3Bytes, CommentsOffset);
+        id3Bytes[GenreOffset] = (byte)tag.Genre;
     }
 
     private ID3TagV1 ReadTag(string filename)
@@ -109,12 +134,12 @@
         {
             id3.Title = strData.Substring(3, 30);
             id3.Artist = strData.Substring(33, 30);
-            id3.Album = strData.Substring(63, 30);
-            id3.Year = strData.Substring(93, 4);
-            id3.Comments = strData.Substring(97, 30);
+            id3.Album = strData.Substring(AlbumOffset, 30);
+            id3.Year = strData.Substring(YearOffset, 4);
+            id3.Comments = strData.Substring(CommentsOffset, 30);
             id3.ZeroByte = GetIntTag(strData, 125);
             id3.TrackNumber = GetIntTag(strData, 126);
-            id3.Genre = GetIntTag(strData, 127);
+            id3.Genre = GetIntTag(strData, GenreOffset);
 
         }
         return id3;
